An enemy's line of sight is settled by one ray to a single point on the target's body, so a crate or thin post across that line hides a player whose head or shoulders stand in plain view. Let each enemy optionally judge several parts of the body, with an adjustable number that must be visible, settable in the inspector and from code. A part poking through a thin wall must not count. Enemies that don't opt in keep the single ray. For every enemy, crowded scenery must no longer make a wall go unnoticed.

The sight test today builds one origin at the observer's position plus eyeHeight and one end point at the target's position plus targetBodyHeight, and everything depends on the segment between them. With the defaults that is a line from 1.2 up to 1.0 up. Whatever else of the target is exposed plays no part, because no other point is ever considered.

A concrete case makes the weakness plain. Put the enemy ten units from the player on flat ground, with a crate 1.3 high standing eight units from the enemy. The ray has dropped to 1.2 minus 0.2 times 0.8, which is 1.04, when it reaches the crate, so it is blocked and the answer is false. A line to a head at 1.7 passes the crate at 1.6 and is clear. The player looks over the crate at the enemy and the enemy reports nothing.

The same happens sideways. A post 0.1 wide standing halfway along the line blocks the only ray, although the player is several times wider. Raising targetBodyHeight does not cure this: it moves the single point, trades the crate case for one with a low beam, and leaves the post exactly as bad as before.

So I want five points: the body point, the head, the two sides at body height, and the legs. A count decides how many must be clear. The body point stays first, and with the count at its default of one the new answer can only be more generous than the single ray's, since a clear body ray already satisfies it. In the crate case the body fails, the head passes, the count reaches one and the answer becomes true.

A higher count is what a designer picks for an enemy that should respect cover. With three required in the same scene, the body is blocked, the head gives one, and both side rays run at the crate at 1.04 as well. After the second side only the legs are left, one plus one cannot reach three, and the loop returns false without casting the leg ray. Stopping as soon as the outcome is settled, in either direction, keeps the extra casts down.

I considered a sphere cast or a box cast instead. A thick cast answers a different question: it reports a hit when anything touches the swept volume, so it makes partial cover hide more, not less. It also offers no natural way to say how much of the body has to show. Separate rays reuse the existing rules for what lets sight pass, and the count has an obvious meaning.

The behaviour has to be opt-in. Enemies are already tuned around the single ray, and the AI base class asks for line of sight both from its own transform and from a candidate position, so a silent change would probably alter where some enemies choose to stand. With checkBodyParts false the method goes straight to one path check between the same two points as now. When it is true, every form of the question gets the same body-part answer, because the shared private method is where the decision sits.

The inspector alone is not enough, since at least one kit creates the component through AddComponent and cannot reach private serialized fields. I therefore expose both the switch and the count as properties. The count is clamped on reading to between one and five, so a zero set from code cannot make everything visible and a nine cannot make everything invisible.

The side points need care. They are placed perpendicular to the horizontal view direction, 0.3 out by default, and a player pressed against a thin wall can have such a point come out on the enemy's side of it. A clear ray to that point would mean seeing through the wall. So a part other than the body also needs a clear path from the body point to itself. The eye ray goes first, so this second cast happens only for parts that would otherwise count.

When the enemy's eye is directly above the target there is no horizontal direction to turn, and the cross product would collapse to zero. In that case I use the world right axis; any horizontal axis serves equally well from above. With targetHalfWidth at zero, both side points coincide with the body point and simply repeat its result, which is harmless with a count of one but worth remembering with a higher one.

Casting more rays makes an existing flaw more serious. The hit buffer holds 24 entries, and hits that do not fit are dropped in no guaranteed order. If a ray crosses thirty grass colliders and a wall, the wall may be among the missing hits and the path is called clear. When one clear part is enough, one such ray is enough to betray the player. I double the buffer whenever it comes back full and run the check again, so a result is trusted only when there was room to spare. That affects single-ray enemies too, and only by restoring a wall that was missed.

Exactly 24 hits also trigger one repeat, because a full buffer cannot be told apart from an overflowing one. The larger array is kept, so that component pays the allocation once per size. The field can no longer be readonly. Treating a full buffer as blocked would be simpler, but it would blind enemies in thick vegetation, which is precisely what the pass-through rules are meant to avoid.

The keyword test also becomes hotter. It joins the names of the whole hierarchy into one string and then lowercases it for each collider that reaches it, and now up to nine casts can lead there. I compare each name on its own while walking up the parents, ignoring case. The keywords contain no spaces, so none could ever match across the joint between two names. "Blade" under "Grass_Patch" matches today because the joined text contains "grass", and will match when the walk reaches the parent.

Tests should pin down the crate scene with the switch off, with one part required and with three required, giving false, true and false. They should also cover the post, a player hugging a thin wall with the enemy on the far side, an enemy directly overhead, and a wall behind more than 24 pass-through colliders with the switch off. A last one should set the count to zero from code and check that a fully hidden target stays hidden.

@@ -4,7 +4,8 @@
  * PlayerStealthAbility on the target or its parents. Active stealth hides the target beyond a
  * short reveal distance unless the enemy counts as a consequence enemy. The raycast reuses one hit
  * buffer and lets the observer, the target, triggers, other characters, loot, projectiles and
- * keyword-named vegetation pass through.
+ * keyword-named vegetation pass through. With body-part checks switched on, the raycast is repeated
+ * for five points of the target, and a configurable number of them has to be clear.
  */
 using UnityEngine;
 
@@ -24,7 +25,23 @@
     [SerializeField] private float eyeHeight=1.2f;
     [SerializeField] private float targetBodyHeight=1f;
 
-    private readonly RaycastHit[] lineOfSightHits=new RaycastHit[24];
+    [Header("Partial Cover")]
+    [Tooltip("Проверять несколько частей тела цели, а не одну точку.")]
+    [SerializeField] private bool checkBodyParts;
+
+    [Tooltip("Сколько частей тела должно быть видно, чтобы враг заметил цель.")]
+    [SerializeField][Range(1,BodyPointCount)] private int requiredVisibleParts=1;
+    [SerializeField][Min(0f)] private float targetHeadHeight=1.7f;
+    [SerializeField][Min(0f)] private float targetLegHeight=0.4f;
+    [SerializeField][Min(0f)] private float targetHalfWidth=0.3f;
+
+    // Body, head, two sides and legs.
+    private const int BodyPointCount=5;
+
+    private readonly Vector3[] bodyPoints=new Vector3[BodyPointCount];
+
+    // Replaced by a larger array when a ray fills it.
+    private RaycastHit[] lineOfSightHits=new RaycastHit[24];
 
     public EnemyStealthCategory StealthCategory
     {
@@ -44,6 +61,20 @@
 
     public float StealthRevealDistance=>Mathf.Max(0f,stealthRevealDistance);
 
+    public bool ChecksBodyParts
+    {
+        get=>checkBodyParts;
+        set=>checkBodyParts=value;
+    }
+
+    public int RequiredVisibleParts
+    {
+        // Clamped on reading, so a value set from code can neither make every target visible nor
+        // ask for more parts than there are.
+        get=>Mathf.Clamp(requiredVisibleParts,1,BodyPointCount);
+        set=>requiredVisibleParts=value;
+    }
+
     public bool CanSee(Transform observer,Transform target,float detectRadius)
     {
         if(observer==null || target==null)
@@ -67,6 +98,8 @@
             return false;
         }
 
+        // The checks above measure between the pivots; only the line of sight can look at separate
+        // body parts.
         return !requireLineOfSight || HasLineOfSight(observer,target);
     }
 
@@ -119,9 +152,43 @@
 
     private bool HasLineOfSight(Vector3 observerPosition,Transform observer,Transform target)
     {
-        // The ray runs from eye height to target body height rather than between the two pivots.
+        // Rays run from eye height to points on the target's body rather than between the pivots.
         Vector3 origin=observerPosition+Vector3.up*eyeHeight;
-        Vector3 targetPoint=target.position+Vector3.up*targetBodyHeight;
+
+        if(!checkBodyParts)
+        {
+            return IsPathClear(origin,target.position+Vector3.up*targetBodyHeight,observer,target);
+        }
+
+        FillBodyPoints(origin,target.position);
+
+        int requiredParts=RequiredVisibleParts;
+        int visibleParts=0;
+
+        for(int i=0;i<BodyPointCount;i++)
+        {
+            if(IsBodyPointVisible(i,origin,observer,target))
+            {
+                visibleParts++;
+            }
+
+            if(visibleParts>=requiredParts)
+            {
+                return true;
+            }
+
+            // Stop early when the parts still unchecked cannot make up the required number.
+            if(visibleParts+BodyPointCount-1-i<requiredParts)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsPathClear(Vector3 origin,Vector3 targetPoint,Transform observer,Transform target)
+    {
         Vector3 toTarget=targetPoint-origin;
         float distance=toTarget.magnitude;
 
@@ -141,8 +208,8 @@
             queryMask|=obstacleMask.value;
         }
 
-        // At most 24 hits fit in the shared buffer and any further hits are dropped. Hit order is
-        // not guaranteed, so the loop checks every returned hit.
+        // Hits that do not fit in the shared buffer are dropped. Hit order is not guaranteed, so the
+        // loop checks every returned hit.
         int hitCount=Physics.RaycastNonAlloc(
             origin,
             toTarget/distance,
@@ -152,7 +219,15 @@
             QueryTriggerInteraction.Ignore
         );
 
-        // A single collider that is not ignored is enough to block sight.
+        // A full buffer may have dropped the one hit that blocks, so the check is repeated with
+        // twice the room until every hit fits.
+        if(hitCount>=lineOfSightHits.Length)
+        {
+            lineOfSightHits=new RaycastHit[lineOfSightHits.Length*2];
+            return IsPathClear(origin,targetPoint,observer,target);
+        }
+
+        // A single collider that is not ignored is enough to block this path.
         for(int i=0;i<hitCount;i++)
         {
             if(!IsIgnoredLineOfSightCollider(lineOfSightHits[i].collider,observer,target))
@@ -162,6 +237,38 @@
         }
 
         return true;
+    }
+
+    private void FillBodyPoints(Vector3 origin,Vector3 targetPosition)
+    {
+        Vector3 viewDirection=targetPosition-origin;
+        viewDirection.y=0f;
+
+        // The side points spread across the view direction. An observer straight above has no
+        // horizontal direction, so any horizontal axis will do.
+        Vector3 side=viewDirection.sqrMagnitude>0.0001f
+            ?Vector3.Cross(Vector3.up,viewDirection.normalized)
+            :Vector3.right;
+
+        Vector3 bodyPoint=targetPosition+Vector3.up*targetBodyHeight;
+
+        bodyPoints[0]=bodyPoint;
+        bodyPoints[1]=targetPosition+Vector3.up*targetHeadHeight;
+        bodyPoints[2]=bodyPoint+side*targetHalfWidth;
+        bodyPoints[3]=bodyPoint-side*targetHalfWidth;
+        bodyPoints[4]=targetPosition+Vector3.up*targetLegHeight;
+    }
+
+    private bool IsBodyPointVisible(int index,Vector3 origin,Transform observer,Transform target)
+    {
+        if(!IsPathClear(origin,bodyPoints[index],observer,target))
+        {
+            return false;
+        }
+
+        // Next to a thin wall a point can end up on the far side of it, so every other part must
+        // also be reachable from the body point.
+        return index==0 || IsPathClear(bodyPoints[0],bodyPoints[index],observer,target);
     }
 
     private static bool IsIgnoredLineOfSightCollider(Collider hitCollider,Transform observer,Transform target)
@@ -203,26 +310,19 @@
             return false;
         }
 
-        // The collider's name and every ancestor's name are joined with spaces, so a keyword
-        // anywhere up the hierarchy matches; "Blade" under "Grass_Patch" gives "blade
-        // grass_patch", which contains "grass".
-        string hierarchyName=hitTransform.name;
-        Transform parent=hitTransform.parent;
-
-        while(parent!=null)
-        {
-            hierarchyName+=" "+parent.name;
-            parent=parent.parent;
-        }
-
-        // Lowercasing makes the substring match case-insensitive against the lowercase keywords.
-        hierarchyName=hierarchyName.ToLowerInvariant();
-
-        for(int i=0;i<IgnoredLineOfSightKeywords.Length;i++)
-        {
-            if(hierarchyName.Contains(IgnoredLineOfSightKeywords[i]))
-            {
-                return true;
+        // The collider's name and every ancestor's name are searched in turn, ignoring case, so a
+        // keyword anywhere up the hierarchy matches; "Blade" under "Grass_Patch" matches through
+        // its parent. No joined string is built, as this runs for many hits per check.
+        for(Transform current=hitTransform;current!=null;current=current.parent)
+        {
+            string currentName=current.name;
+
+            for(int i=0;i<IgnoredLineOfSightKeywords.Length;i++)
+            {
+                if(currentName.IndexOf(IgnoredLineOfSightKeywords[i],System.StringComparison.OrdinalIgnoreCase)>=0)
+                {
+                    return true;
+                }
             }
         }
 
